PageBarDataItem spells out its small state more than once: both constructors assign the index and the label separately, and the rule that a null index means the separator sits on private storage, not on the PageIndex documentation callers read. Simplify the class so that each item's state is established in one place and that meaning is documented publicly. Callers must see no change in behaviour.

An item is only a nullable index and a label, yet the class handles that pair in several places. There are two private fields, two properties that do nothing but return them, and two constructors that each assign both fields. The public constructor computes the 1-based label, while the parameterless private one hard-codes null and "...". Anyone adding a third piece of state has to remember both constructors. The remark that null marks the separator sits on the private pageIndex field, while the summary on PageIndex says only that it gets a page index.

I want one constructor that does all the assigning. A private constructor taking a nullable index and a text fits, because the separator is simply the pair null and "...", and a numbered item is the pair of its index and its label. The public constructor chains to it and keeps only the range check in its body. Once assignment happens in one place, the fields add nothing over properties with private setters, so I fold them away and move the null remark onto PageIndex. Deriving Text from the index on each read would look even shorter, but the label is formatted with the current culture at construction, and formatting later could give a different string if the culture changes in between. So the text stays stored.

Chaining does alter one internal order: the label is now formatted before the range check runs. For a negative index that is harmless. With -1, the present code throws ArgumentOutOfRangeException for "index" before formatting anything; the new code formats "0", assigns it, then throws the same exception with the same parameter name, and the caller never receives the instance. The addition is the same expression as before, so the largest int behaves as it does now.

For a normal input, index 0 gives PageIndex 0 and Text "1" both before and after, and index 4 gives 4 and "5". The separator gives a null PageIndex and Text "..." in both versions, and it is still created once in the static field and handed out from there. The operations that build the page bar add new PageBarDataItem(i) and PageBarDataItem.Separator; both keep compiling, since the public signature is untouched and the new constructor is private with two parameters, so it cannot compete for a single int argument. The property setters are private, so callers still cannot write to an item.

Auto-implemented properties need C# 3 or later, which the project's compiler probably satisfies but is worth confirming. Any other member of the class has to go through the properties and not the old field names, and the compiler will flag one that does not. A test should pin down index 0 giving "1", a negative index throwing with the parameter name "index", and Separator returning the same instance twice with a null PageIndex and the text "...".

@@ -11,37 +11,33 @@
         public sealed class PageBarDataItem
         {
             /// <summary>
-            /// Null marks the separator item, which links to no page.
-            /// </summary>
-            private int? pageIndex;
-            private string text;
-
-            /// <summary>
             /// Initializes a new instance of the <see cref="PageBarDataItem"/> class.
             /// </summary>
             /// <param name="index">A page index.</param>
             /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
             public PageBarDataItem(int index)
+                // The label is 1-based. Example: index 0 is shown as "1".
+                : this(index, (index + 1).ToString(CultureInfo.CurrentCulture))
             {
                 if (index < 0)
                 {
                     throw new ArgumentOutOfRangeException("index");
                 }
-                this.pageIndex = index;
-                // The label is 1-based. Example: index 0 is shown as "1".
-                this.text = (index + 1).ToString(CultureInfo.CurrentCulture);
             }
 
             /// <summary>
             /// Created once through the private constructor and shared, so every separator is the
             /// same instance.
             /// </summary>
-            private static PageBarDataItem separator = new PageBarDataItem();
+            private static PageBarDataItem separator = new PageBarDataItem(null, "...");
 
-            private PageBarDataItem()
+            /// <summary>
+            /// Sets the state of every item, numbered or separator.
+            /// </summary>
+            private PageBarDataItem(int? pageIndex, string text)
             {
-                this.pageIndex = null;
-                this.text = "...";
+                this.PageIndex = pageIndex;
+                this.Text = text;
             }
 
             /// <summary>
@@ -82,20 +78,14 @@
             }
 
             /// <summary>
-            /// Gets a page index.
+            /// Gets a page index. Null marks the separator item, which links to no page.
             /// </summary>
-            public int? PageIndex
-            {
-                get { return this.pageIndex; }
-            }
+            public int? PageIndex { get; private set; }
 
             /// <summary>
             /// Gets a text.
             /// </summary>
-            public string Text
-            {
-                get { return this.text; }
-            }
+            public string Text { get; private set; }
 
             /// <summary>
             /// Gets <see cref="PageBarDataItem"/> object, that
